The white rounded square behind the first-aid cross does not have properly rounded corners. Each corner is a handful of short straight cuts, and the cuts differ from corner to corner, so the shape looks faceted and slightly lopsided, most of all when the picture is drawn large. All four corners should be smooth and identical, with the same roundness the square has now. The square should keep its position, extent, white fill and black outline of width 2, and the cross on top should not change. The file's comments should still describe what is drawn.

The square is drawn today as one polygon of 24 points, the last repeating the first, filled with `_b` and outlined with `_p`. Its straight sides are right: they run at x 28 and 970 and at y 28 and 969. The trouble is confined to the corners, where a curve is approximated by hand-placed points. The bottom right corner gets from (876, 969) to (970, 875) in four segments, while each of the other three takes five, and those five are not placed alike either.

The numbers show what was meant. Every side stops 94 units short of the corner it is heading for: 970 minus 876, 122 minus 28 and 969 minus 875 are all 94. So the intended shape is a rectangle with quarter circles of radius 94, and the points are rough samples of those arcs. The point (943, 942) sits almost exactly on the 45 degree position of its arc, but the top left corner has no counterpart and cuts straight from (74, 41) to (41, 73).

A concrete pair makes the lopsidedness plain. Take (56.5, 56.5) near the top left and its mirror image (941.5, 56.5) near the top right. At x 56.5 the present top left cut lies at about y 58, so the first position falls outside the polygon and gets no white. At x 941.5 the top right boundary lies at y 54, so the second is inside and is filled. With true arcs, each is about 92.6 units from its corner's centre, (122, 122) and (876, 122), which is less than 94, so both are filled. In the bottom left, the middle of the cut from (55, 942) to (97, 965) is about 91 units from the centre (122, 875), so the outline there moves outward by about 3 units.

I could even out the point list or add more points, but that only makes the facets smaller; they come back at a larger scale, and the list becomes harder to check by eye. `GraphicsPath` is in `System.Drawing.Drawing2D`, which already supplies `FillMode` here, and it can hold real arcs. Four `AddArc` calls with a 90 degree sweep, taken clockwise from the top left, are joined by straight lines automatically, and `CloseFigure` adds the left side. I put this in a small private helper that takes the bounds, the radius and the fill mode, so `Paint` states the shape in five numbers.

The brush, pen, width and winding mode are still set just before the square is drawn, and the path is built with `_fm`, so that field keeps its meaning. The bounds 28, 28, 970, 969 match the extremes of the present points, so the square covers the same extent and only the corner curves shift. The path is a disposable object created on every paint, so it belongs in a `using` block around the fill and the outline.

The square no longer writes `_pointfs`, which makes two comments untrue: the file header, which says both shapes reuse that field, and the note in `Paint`, which lists points among the things set again for every shape. Both need rewording. I leave smoothing alone, since how edges are antialiased is probably the business of whoever prepares the `Graphics`.

A test could paint onto a 999 by 997 bitmap and check that the pixels around the two mirrored positions above are both white. It should also check that something like (30, 30), about 130 units from the centre of its arc, stays unpainted, and that the middle of each side still carries the black outline. Comparing the four corners by reflection within a pixel or so would pin down the symmetry itself.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed first-aid picture onto a Graphics as an SVG override. Paint draws a white rounded
- * square and then a red cross over it, reusing the inherited _b, _p, _fm and _pointfs fields for
- * both shapes. The constructor sets the 999 by 997 size that these coordinates are laid out in.
+ * square, whose corners are true quarter circles, and then a red cross over it. Both shapes reuse
+ * the inherited _b, _p and _fm fields; only the cross uses _pointfs. The constructor sets the 999
+ * by 997 size that these coordinates are laid out in.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -14,16 +15,19 @@
         #region Paint
         public override void Paint(Graphics g)
         {
-            // Colour, width, fill mode and points are set again for every shape because the shared
-            // fields keep whatever the previous shape left in them.
+            // Colour, width and fill mode are set again for every shape because the shared fields
+            // keep whatever the previous shape left in them.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The rounded outer square, whose last point repeats the first.
-            _pointfs = new PointF[24] { new PointF(876, 969),new PointF(922, 956),new PointF(943, 942),new PointF(957, 921),new PointF(970, 875),new PointF(970, 122),new PointF(957, 73),new PointF(943, 55),new PointF(922, 41),new PointF(899, 30),new PointF(876, 28),new PointF(122, 28),new PointF(97, 30),new PointF(74, 41),new PointF(41, 73),new PointF(30, 97),new PointF(28, 122),new PointF(28, 875),new PointF(30, 898),new PointF(41, 921),new PointF(55, 942),new PointF(97, 965),new PointF(122, 969),new PointF(876, 969)};
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            // The rounded outer square: straight sides joined by a quarter circle of the same
+            // radius at every corner.
+            using (GraphicsPath square = RoundedOutline(RectangleF.FromLTRB(28, 28, 970, 969), 94, _fm))
+            {
+                g.FillPath(_b, square);
+                g.DrawPath(_p, square);
+            }
             _b.Color = Color.FromArgb(255, 255, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -47,6 +51,25 @@
         }
         #endregion Paint
 
+        #region Outline
+        // Builds a closed rectangle outline with a quarter circle at each corner. The arcs run
+        // clockwise from the top left, and the path joins them with the straight sides. The caller
+        // disposes the path.
+        private static GraphicsPath RoundedOutline(RectangleF bounds, float radius, FillMode fillMode)
+        {
+            float diameter = radius * 2;
+            float right = bounds.Right - diameter;
+            float bottom = bounds.Bottom - diameter;
+            GraphicsPath path = new GraphicsPath(fillMode);
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(right, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(right, bottom, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bottom, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+        #endregion Outline
+
         #region Construction
         public svg_firstaid()//class-name with beginning characters of svg
         {
